Calling SetFieldInfo more than once on the occupation map window piles up marker icons. Every call puts new battle, player and force markers on the map icons and leaves the earlier ones in place, so a finished battle still looks active, the player appears in a field they have left, and old and new force icons overlap. After each call the map should show only what the latest field information says, with at most one marker of each kind per map icon. What a first call displays, including the positions, sprites and draw order of markers, should stay as it is.

SetFieldInfo does two jobs. It binds field numbers to map icons, and it decorates those icons with battle, player and force markers. The first job already allows for repeated calls: the field table is cleared up front, and the comment there says this keeps numbers from an earlier call from pointing at icons that have since been reassigned. The second job makes no such allowance. Each marker comes from CommonApiBase.CreateUi, is parented to a map icon and is held only in a local variable, so once the method returns the window has no handle on it.

That makes the method additive where it should describe a state. A second call cannot hide, move or recolour what the first one drew, because it does not know those objects exist. The program hands this window its occupation controller through SetFieldInfo, and occupation data changes while a war is running, so a map that can only be drawn correctly once per window instance is a real limitation.

Take field 7 with a battle going on, owned by force 1, with the player in it. The first call puts one battle marker, one player marker and one force marker on its icon. Suppose that by the next call the battle has ended, force 2 owns the field and the player has moved to field 9. Under the present lines field 7 keeps its battle marker, its player marker and the force 1 sprite, and gains a second force marker at the same offset of (0, 40, 0). Field 9 gets a player marker too, so the player appears in two places.

With the new lines, the second call first hides every marker of all three kinds. Field 7 then gets its existing force marker back with the sprite for force 2, its battle and player markers stay hidden, and field 9 shows the player. A third call with the same data changes nothing on screen and creates no objects at all.

The smallest remedy would be to remember everything created in one list and destroy it at the start of the next call. It works, but it throws away and reinstantiates a UI resource for every mapped field on every refresh, even when nothing has changed. Destroy also takes effect only at the end of the frame, so the old objects would have to be deactivated as well to avoid overlapping with the new ones. Since a marker's position relative to its map icon never changes, keeping it and switching it on and off fits the data better.

I also consider keeping a single player marker and moving it between icons, because there is only one player. Reparenting a live widget is where the UI library can need extra notification about the changed parent, and it would make the player a special case. One marker per icon and kind, created when first needed, costs a few hidden objects at most and treats all three kinds alike.

So I want a small private nested class, MarkerLayer, that stands for one kind of marker. It holds the object name, the local offset, a depth offset and a dictionary from map icon to UISprite. Its HideAll switches off everything in the layer, and its Show finds or creates the marker on one icon, sets the sprite and switches it on. The window holds three of these layers, which replace the three loose Vector3 offsets, so each offset sits beside the kind it belongs to. The values (15, -15, 0), (0, 10, 0) and (0, 40, 0) carry over unchanged, and so do the object names.

The dictionary is keyed by the map icon and not by field number. Fields are matched to icons by position in the controller's list, so if that list changes order, field 7 may sit on a different icon in the next call. A marker is a child of an icon, and keying by that icon keeps the lookup true whatever field the icon currently stands for. The caller of Show resolves the field number through the freshly built table first.

Reuse raises one problem that creation hides: the sprite. Today a force marker whose GetForceIconName result is null or empty simply keeps the sprite that the resource comes with. On a reused marker, skipping the assignment would leave the previous owner's sprite in place, so a field that goes from force 1 to no force would still show force 1. The layer therefore records the resource's own sprite name when it creates a marker and falls back to it whenever Show gets an empty name. A first call with an unowned field looks as it does now, and a later loss of ownership returns to that same look. Battle markers pass null for the same reason, since they always use the resource's sprite.

Depth is the other trap. The player marker is raised by one so that it draws above markers at the default depth. If that ran on each Show, it would climb by one with every refresh and eventually draw over unrelated widgets. I apply the depth offset only when the marker is created: for a resource default of 5 the player marker is at 6 after the first call and still at 6 after the tenth. The battle and force layers pass 0 and so keep the default.

The hiding has to happen at the top of SetFieldInfo, next to the table being cleared, and not inside the individual loops. The player block runs only when the current channel field is mapped, so hiding inside it would leave the old player marker visible once the player moves to a field with no icon. The same goes for a field that drops out of the controller's area list: its force marker must disappear even though no loop visits it again. Hiding and reshowing take place within one call, so no frame should be drawn between them.

There is one small difference even on a first call. If GetBattleWvWField returned the same field number twice, the present lines would stack two identical battle markers at the same offset, whereas the new ones show a single marker. I expect those numbers to be distinct, and if they are not, one marker is what the map means to show anyway. Apart from that, a first call creates the same objects with the same parents, offsets, sprites and depths.

The signature of SetFieldInfo stays as it is, so the code that opens this window needs no change. The markers are children of the map icons and so share their lifetime, which means the layers need no teardown of their own. The file's opening description says the method attaches marker icons; it should now also say that the method can be called again to refresh the map and reuses its markers when it is.

A test should call SetFieldInfo twice with differing data and count the active markers under each icon: a battle that ends leaves none, a player who moves leaves exactly one on the whole map, and a player in an unmapped field leaves none. It should also pin that a field going from an owned force to one without an icon name returns to the resource's sprite, that the player marker's depth is the same after several calls, and that repeating identical data does not increase the number of child objects.

@@ -2,7 +2,8 @@
  * Shows the world-versus-world occupation map as clickable area icons, along with per-force
  * headcounts and the selected area's HP and owning force. Callers register a callback per
  * UIEventType with SetAction, call Init to reset the labels, then call SetFieldInfo to bind field
- * numbers to icons by position and attach marker icons. Clicks and the back key reach the
+ * numbers to icons by position and show marker icons. SetFieldInfo can be called again to refresh
+ * the map; it then reuses the markers it made before. Clicks and the back key reach the
  * callbacks through OnChildClick and OnBackKey. SetFocus builds keyboard focus, whose cursor moves
  * scroll the map through TargetIconScroll. SelectScrollMyMapIcon needs both SetFieldInfo and
  * SetFocus to have run, since it reads the field table and the focus component.
@@ -27,6 +28,62 @@
         ENUM_COUNT
     }
 
+    /// <summary>
+    /// One kind of marker on the map. A map icon has at most one marker per layer; it is created
+    /// when first shown and reused afterwards.
+    /// </summary>
+    private class MarkerLayer
+    {
+        private readonly string m_ObjectName;
+        private readonly Vector3 m_LocalPos;
+        private readonly int m_DepthOffset;
+        private readonly Dictionary<GameObject, UISprite> m_Markers = new Dictionary<GameObject, UISprite>();
+        private string m_DefaultSpriteName;
+
+        public MarkerLayer(string objectName, Vector3 localPos, int depthOffset)
+        {
+            m_ObjectName = objectName;
+            m_LocalPos = localPos;
+            m_DepthOffset = depthOffset;
+        }
+
+        public void HideAll()
+        {
+            foreach (var marker in m_Markers.Values)
+            {
+                marker.gameObject.SetActive(false);
+            }
+        }
+
+        public void Show(GameObject mapIcon, string spriteName)
+        {
+            UISprite marker;
+            if (!m_Markers.TryGetValue(mapIcon, out marker))
+            {
+                marker = CreateMarker(mapIcon);
+                m_Markers.Add(mapIcon, marker);
+            }
+
+            // Without a sprite name the marker goes back to the resource's own sprite, so a reused
+            // marker does not keep the one from an earlier call.
+            marker.spriteName = string.IsNullOrEmpty(spriteName) ? m_DefaultSpriteName : spriteName;
+            marker.gameObject.SetActive(true);
+        }
+
+        private UISprite CreateMarker(GameObject mapIcon)
+        {
+            var markerObject = CommonApiBase.CreateUi(m_ObjectName, MAP_STATE_ICON_RESOURCE_PATH);
+            markerObject.transform.parent = mapIcon.transform;
+            markerObject.transform.localPosition = m_LocalPos;
+
+            var marker = markerObject.GetComponent<UISprite>();
+            // Applied only on creation, so the depth does not climb with every refresh.
+            marker.depth = marker.depth + m_DepthOffset;
+            m_DefaultSpriteName = marker.spriteName;
+            return marker;
+        }
+    }
+
     [SerializeField]
     private UILabel m_RightTitleLabel;
     [SerializeField]
@@ -70,11 +127,13 @@
     /// </summary>
     private readonly int BattlePcNum = 50;
     /// <summary>
-    /// Local offsets of the battle, player and force markers inside their parent map icon.
-    /// </summary>
-    private readonly Vector3 BattleIconPos = new Vector3(15, -15, 0);
-    private readonly Vector3 PlayerIconPos = new Vector3(0, 10, 0);
-    private readonly Vector3 ForceIconPos = new Vector3(0, 40, 0);
+    /// The battle, player and force markers, each with its local offset inside the parent map icon.
+    /// The depth offset of one draws the player marker above markers that keep the resource's
+    /// default depth.
+    /// </summary>
+    private readonly MarkerLayer m_BattleMarkers = new MarkerLayer("AreaIcon", new Vector3(15, -15, 0), 0);
+    private readonly MarkerLayer m_PlayerMarkers = new MarkerLayer(PLAYER_ICON_SPRITE, new Vector3(0, 10, 0), 1);
+    private readonly MarkerLayer m_ForceMarkers = new MarkerLayer("ForceIcon", new Vector3(0, 40, 0), 0);
 
     /// <summary>
     /// Maps a field number to the map icon at the same position as that field in the controller's
@@ -119,6 +178,12 @@
         // Clearing first keeps field numbers from an earlier call from pointing at icons
         // reassigned by this one.
         m_MapIconObjects_FieldNoTable.Clear();
+        // Everything shown by an earlier call is hidden first; only markers that still apply are
+        // shown again below.
+        m_BattleMarkers.HideAll();
+        m_PlayerMarkers.HideAll();
+        m_ForceMarkers.HideAll();
+
         for (var i = 0; i < opccupation.AreaInfoCount; i++)
         {
             // Fields beyond the number of scene icons are dropped; for example, 12 areas and 10
@@ -138,36 +203,22 @@
             // Fields without a mapped icon get no marker.
             if (!m_MapIconObjects_FieldNoTable.ContainsKey(channelFieldNo))
                 continue;
-            var iconObject = CommonApiBase.CreateUi("AreaIcon", MAP_STATE_ICON_RESOURCE_PATH);
-            iconObject.transform.parent = m_MapIconObjects_FieldNoTable[channelFieldNo].transform;
-            iconObject.transform.localPosition = BattleIconPos;
+            m_BattleMarkers.Show(m_MapIconObjects_FieldNoTable[channelFieldNo], null);
         }
 
         // Marks the player's current channel field, but only when it is one of the mapped areas.
         var channelNo = NetManager.inst.channelFieldNo;
         if (m_MapIconObjects_FieldNoTable.ContainsKey(channelNo))
         {
-            var iconObject = CommonApiBase.CreateUi(PLAYER_ICON_SPRITE , MAP_STATE_ICON_RESOURCE_PATH);
-            iconObject.transform.parent = m_MapIconObjects_FieldNoTable[channelNo].transform;
-            iconObject.transform.localPosition = PlayerIconPos;
-            iconObject.GetComponent<UISprite>().spriteName = PLAYER_ICON_SPRITE;
-            // Raising the depth by one draws the player marker above markers that keep the
-            // resource's default depth.
-            iconObject.GetComponent<UISprite>().depth = iconObject.GetComponent<UISprite>().depth + 1;
+            m_PlayerMarkers.Show(m_MapIconObjects_FieldNoTable[channelNo], PLAYER_ICON_SPRITE);
         }
 
         foreach(var areaInfo in opccupation.AreaInfos)
         {
             if (!m_MapIconObjects_FieldNoTable.ContainsKey(areaInfo.field_no))
                 continue;
-            var iconObject = CommonApiBase.CreateUi("ForceIcon" , MAP_STATE_ICON_RESOURCE_PATH);
-            iconObject.transform.parent = m_MapIconObjects_FieldNoTable[areaInfo.field_no].transform;
-            iconObject.transform.localPosition = ForceIconPos;
             string iconName = WvWForceInfoControler.GetForceIconName(areaInfo.force_no);
-            if (!string.IsNullOrEmpty(iconName))
-            {
-                iconObject.GetComponent<UISprite>().spriteName = iconName;
-            }
+            m_ForceMarkers.Show(m_MapIconObjects_FieldNoTable[areaInfo.field_no], iconName);
         }
     }
 
